The heading of the document browse names only the dictionary and the operator. With DOKUM and ABC it reads the same whichever year is open, so two years are easy to confuse.

Let a caller ask for the year in the heading, in brackets after the operator. The heading should keep up if the year changes between openings of the browse list, and show no year when it is zero. A caller should also be able to open the browse for a given year with only dictionary, operator and year, or combine the heading choice with the full set of arguments. Anyone who does not ask keeps today's heading.

TaskInitialize builds v_naglowek from two trimmed parts, P_Baza.SySlownik and P_Ident.Operator, joined by a colon and a space, and then has the centring program fit the result to width 80. Just before that it copies the year into v_Rok_S. So the year is already settled when the heading is composed, and it simply isn't used there. Nothing is miscalculated; the heading leaves out a fact that the method already holds.

With DOKUM, ABC and year 2024, the text handed to Centruj_tekst_PROC today is "DOKUM: ABC". With 2023 it is exactly the same string. Someone who has both years to look at gets no help from the title. With the choice switched on, the same inputs give "DOKUM: ABC (2024)" and "DOKUM: ABC (2023)", each still centred to 80. With it switched off, both give "DOKUM: ABC" as they do now.

I keep this as a choice and don't change every heading. The text is visible to users, and some callers or checks may depend on its present form. A boolean field that starts as false leaves existing callers with the same composition, the same call to the centring program and the same width. It also suits the way this class works, where arguments are copied into fields and then read during initialisation.

The year should come from v_Rok_S and not from RET_Rok_S or P_Rok. RET_Rok_S is what a caller hands in, and it may be zero when the program is expected to find a year by itself. P_Rok is a separate argument of the long overloads, and I can't assume that it names the same year. v_Rok_S receives the resolved value before the heading is made, which makes it the honest source for a title that claims to describe what is open.

A zero year needs a decision. If no year could be resolved, "DOKUM: ABC (0)" would be worse than no year at all, because it looks like data. I therefore treat zero as nothing to show. One small method returns either the year as text or an empty string, and it returns the empty string both when the choice is off and when the year is zero. The code that composes the heading only has to test for an empty text.

The less obvious case is a browse that opens more than once. RowInitialize terminates a Browse left from an earlier pass and provides a new one, so one run can show the list several times. The heading, however, is made once, in TaskInitialize. If Browse lets the user switch v_Rok_S, which it probably can since it receives this program as its parent, a heading with a year in it would go stale on the next opening. A wrong year in the title is worse than a missing one, so I want it checked before each new Browse.

To do that I remember the year text that the current heading carries and compare it with what it should be now. If they match, nothing happens. If 2024 becomes 2023 between passes, the texts differ and the heading is composed again as "DOKUM: ABC (2023)" before Browse is provided. If the year becomes zero, the wanted text is empty, the remembered one is "2024", and the bracket disappears. With the choice off, both are empty every time, so the centring program is not run a second time for callers who never asked for the year.

Rebuilding the heading unconditionally on every pass would be shorter, but it would run the centring program more often than today for everybody. It could also pick up a changed dictionary or operator where the present code keeps the first heading. That is a difference nobody asked for. Comparing only the year text keeps the extra work tied to the one thing that this feature shows.

When a rebuild does happen, there is already a centring program held from TaskInitialize. RowInitialize terminates the old Browse before replacing it, and I follow the same order here: terminate the held instance, then let the shared method provide a new one. I leave that termination in the pass code and out of the shared method, so the first build in TaskInitialize makes the same provide, run and read sequence as it does now.

Callers then need a way to ask. The existing long forms are heavy: the one with fifteen arguments covers months, receipts, issues and more, which is a lot to fill with nulls just to pick a year. I want a form with dictionary, operator, year and the heading choice. It sets the year in RET_Rok_S, which the initialisation probably uses as its starting value, and then goes through the two-argument form so that the text handling for those two strings stays in one place.

The second form takes the whole argument list plus the heading choice, for callers who filter by month or by kind of document and also want the year in the title. It stores the choice and passes everything else on unchanged. Both forms follow the nullable convention used in this class: a null leaves the field as it was. That means the choice stays in force on a reused instance until false is passed, and the comments should say so, because it could surprise someone who runs the same object twice.

Overload resolution is worth a moment's thought. The new forms have four and eighteen parameters, counts that differ from the two-argument and fifteen-argument forms, and from the seventeen-argument form that the longer one hands over to. Calls written with those counts therefore bind as before. The class is also used through IP_DokOper_PRZEG, which is declared elsewhere. Code that holds only that interface will probably need the new forms declared there before it can call them, and that still has to be checked. Code that constructs the class directly, as the existing tests do, can use them at once.

Two comments need care. The opening description says that the overloads only copy arguments before calling the parameterless Run, which stops being exact once some of them go through another overload. The summary of the fifteen-argument form compares itself with "the longer overload", and that becomes ambiguous when there are two longer ones, so it should point to the preceding one.

A test should pin down the text passed to the centring program, since its padding is not this feature's concern. I would cover the default with no year, the choice on with 2024, the choice on with a zero year, and a change from 2024 to 2023 between two passes. I would also check that the centring program runs only once when the choice is off, and that a null choice on a second run keeps the earlier one. Finally, a call through the four-argument form with a null year should leave RET_Rok_S untouched.

@@ -3,9 +3,11 @@
  * TaskInitialize fills in defaults for the dictionary, operator and year, builds the columns and
  * the centred header, and InitDatabase sets up seven table links. It then loops rows through
  * RowLoadData. On each pass RowInitialize opens the Browse task, or shows a message if the user
- * lacks the right. After the loop it runs TaskFinalize and Terminate and pops the stack. The
+ * lacks the right. If the header shows the year and the year has changed, the header is rebuilt
+ * before Browse opens. After the loop it runs TaskFinalize and Terminate and pops the stack. The
  * overloaded Run methods only copy caller arguments into fields before calling the parameterless
- * Run, so those fields are in place before TaskInitialize reads them.
+ * Run, directly or through another overload, so those fields are in place before TaskInitialize
+ * reads them.
  */
 namespace ZenteNor.P_DokOper_PRZEG {
 	using System; 
@@ -20,6 +22,17 @@
 	using RalsaDex;
 	
 	public partial class P_DokOper_PRZEG : ZenteNor.AllPrograms.IP_DokOper_PRZEG {
+		/// <summary>
+		/// When true, the header shows the browsed year after the operator. It starts as false, so
+		/// callers that do not ask for the year get the header without it.
+		/// </summary>
+		private bool field_P_Rok_w_naglowku = false;
+		
+		/// <summary>
+		/// The year text contained in the current v_naglowek, or empty when it shows no year.
+		/// </summary>
+		private string naglowek_rok = "";
+		
 		private void TaskInitialize() {
 			// The START menu-position program runs first, before any defaults are filled in or
 			// child tasks are started.
@@ -52,13 +65,8 @@
 			v_Rok_S.Rok = v0_Rok.Rok;
 			TaskGeneruj_kolumny = ZenteNor.P_DokOper_PRZEG.Generuj_kolumny.Provide(this);
 			TaskGeneruj_kolumny.Run();
-			// Builds "symbol: operator" from trimmed parts, e.g. "DOKUM" and "ABC" give "DOKUM:
-			// ABC". Centruj_tekst_PROC then centres it to width 80, and RET_Tekst replaces the
-			// uncentred text.
-			v_naglowek = Strings.STrim(P_Baza.SySlownik)+": "+Strings.STrim(P_Ident.Operator);
-			ProgPlusCentruj_tekst_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
-			ProgPlusCentruj_tekst_PROC.Run(v_naglowek, 80);
-			v_naglowek = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+			// v_Rok_S already holds the resolved year here, so the header can show it.
+			UstawNaglowek();
 			// Sets the starting column number to 1 before Pierwszy_Link runs.
 			v_kol_od.Nr_kolejny = 1;
 			TaskPierwszy_Link = ZenteNor.P_DokOper_PRZEG.Pierwszy_Link.Provide(this);
@@ -92,6 +100,13 @@
 				if ((TaskBrowse != null)) {
 					TaskBrowse.Terminate();
 				}
+				// The year may have changed since the header was built. Without the year option both
+				// texts are empty, so the header from TaskInitialize stays. The centring program
+				// held from the earlier build is terminated before a new one is provided.
+				if (!(Strings.StrEquals(Rok_naglowka(), naglowek_rok))) {
+					ProgPlusCentruj_tekst_PROC.Terminate();
+					UstawNaglowek();
+				}
 				TaskBrowse = ZenteNor.P_DokOper_PRZEG.Browse.Provide(this);
 				TaskBrowse.Run();
 			}
@@ -101,6 +116,37 @@
 				ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
 				ProgPlusiKomunikat_Plus_zabezp_.Run("Brak uprawnień do przeglądania&dokumentów.");
 			}
+		}
+		
+		/// <summary>
+		/// Gives the year text that the header should show now. It is empty when the year was not
+		/// asked for, and also when the year is zero, so the header never shows "(0)".
+		/// </summary>
+		private string Rok_naglowka() {
+			if (!(field_P_Rok_w_naglowku)) {
+				return "";
+			}
+			if (v_Rok_S.Rok == 0) {
+				return "";
+			}
+			return v_Rok_S.Rok.ToString();
+		}
+		
+		/// <summary>
+		/// Builds "symbol: operator" from trimmed parts, e.g. "DOKUM" and "ABC" give "DOKUM: ABC".
+		/// When the year is to be shown it follows in brackets, e.g. "DOKUM: ABC (2024)".
+		/// </summary>
+		private void UstawNaglowek() {
+			naglowek_rok = Rok_naglowka();
+			v_naglowek = Strings.STrim(P_Baza.SySlownik)+": "+Strings.STrim(P_Ident.Operator);
+			if (!(Strings.StrEquals(naglowek_rok, ""))) {
+				v_naglowek = v_naglowek+" ("+naglowek_rok+")";
+			}
+			// Centruj_tekst_PROC centres the text to width 80, and RET_Tekst replaces the
+			// uncentred text.
+			ProgPlusCentruj_tekst_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
+			ProgPlusCentruj_tekst_PROC.Run(v_naglowek, 80);
+			v_naglowek = ProgPlusCentruj_tekst_PROC.RET_Tekst;
 		}
 		
 		private void RowContent() {
@@ -256,7 +302,7 @@
 		}
 		
 		/// <summary>
-		/// Same as the longer overload, except that P_Przekazane and P_Nieprzekazane are not
+		/// Same as the preceding overload, except that P_Przekazane and P_Nieprzekazane are not
 		/// touched and keep whatever values they held.
 		/// </summary>
 		public virtual void Run(string ParamP_Baza, string ParamP_Ident, System.Nullable<int> ParamP_Rok, System.Nullable<int> ParamP_Mc, System.Nullable<int> ParamRET_Rok_S, string ParamRET_GrNum, string ParamRET_SyDok, System.Nullable<int> ParamRET_NrDok, System.Nullable<bool> ParamP_Czy_slownik, System.Nullable<bool> ParamP_PrzychCalk, System.Nullable<bool> ParamP_PrzychCz, System.Nullable<bool> ParamP_RozchCalk, System.Nullable<bool> ParamP_RozchCz, string ParamP_Przerzuty, System.Nullable<bool> ParamP_SpecjalneODPISY) {
@@ -306,6 +352,32 @@
 			P_Baza.field_SySlownik = KMPRuntime.Lang.Language.ZeroStr(ParamP_Baza, P_Baza.FormatSySlownik);
 			P_Ident.field_Operator = KMPRuntime.Lang.Language.ZeroStr(ParamP_Ident, P_Ident.FormatOperator);
 			Run();
+		}
+		
+		/// <summary>
+		/// Opens the browse for a dictionary, operator and year, and chooses whether the header
+		/// shows the year. A null year or choice keeps the current setting, so on a reused instance
+		/// the year stays in the header until false is passed.
+		/// </summary>
+		public virtual void Run(string ParamP_Baza, string ParamP_Ident, System.Nullable<int> ParamRET_Rok_S, System.Nullable<bool> ParamP_Rok_w_naglowku) {
+			if (ParamRET_Rok_S.HasValue) {
+				RET_Rok_S.field_Rok = ParamRET_Rok_S.Value;
+			}
+			if (ParamP_Rok_w_naglowku.HasValue) {
+				field_P_Rok_w_naglowku = ParamP_Rok_w_naglowku.Value;
+			}
+			Run(ParamP_Baza, ParamP_Ident);
+		}
+		
+		/// <summary>
+		/// Takes the full argument list and also chooses whether the header shows the year. A null
+		/// choice keeps the current setting, as with the other nullable arguments.
+		/// </summary>
+		public virtual void Run(string ParamP_Baza, string ParamP_Ident, System.Nullable<int> ParamP_Rok, System.Nullable<int> ParamP_Mc, System.Nullable<int> ParamRET_Rok_S, string ParamRET_GrNum, string ParamRET_SyDok, System.Nullable<int> ParamRET_NrDok, System.Nullable<bool> ParamP_Czy_slownik, System.Nullable<bool> ParamP_PrzychCalk, System.Nullable<bool> ParamP_PrzychCz, System.Nullable<bool> ParamP_RozchCalk, System.Nullable<bool> ParamP_RozchCz, string ParamP_Przerzuty, System.Nullable<bool> ParamP_SpecjalneODPISY, System.Nullable<bool> ParamP_Przekazane, System.Nullable<bool> ParamP_Nieprzekazane, System.Nullable<bool> ParamP_Rok_w_naglowku) {
+			if (ParamP_Rok_w_naglowku.HasValue) {
+				field_P_Rok_w_naglowku = ParamP_Rok_w_naglowku.Value;
+			}
+			Run(ParamP_Baza, ParamP_Ident, ParamP_Rok, ParamP_Mc, ParamRET_Rok_S, ParamRET_GrNum, ParamRET_SyDok, ParamRET_NrDok, ParamP_Czy_slownik, ParamP_PrzychCalk, ParamP_PrzychCz, ParamP_RozchCalk, ParamP_RozchCz, ParamP_Przerzuty, ParamP_SpecjalneODPISY, ParamP_Przekazane, ParamP_Nieprzekazane);
 		}
 		
 		/// <summary>
